Level requirements are stored as bytes, so once the running color counter or a skin's level goes past 255 it silently wraps around. With enough cars or color variants, late color variants end up unlocking at very low levels, sometimes 0. Levels should instead stop at a ceiling, and callers should be able to choose a lower ceiling to match the game's level cap.

The assigner gives skin n the level skinEveryLevel times n. For color variants after the first, it keeps one running counter, penality, that grows by customisationEveryLevel for every variant across every car and every skin index. Both values go straight through a (byte) cast into Skin.RequirementLevel. The counter never resets, so its final value is roughly the step times the total number of extra color variants in the whole stock. With a step of 2, about 128 extra variants are enough to reach 256. The cast then turns 256 into 0 and 258 into 2, so the last variants are handed out as if they were the first.

A second problem hides in the declaration. penality is declared with var from customisationEveryLevel. If that field is itself a byte, the compound += already wraps inside the counter, and a clamp applied at the point of assignment would never see a value above 255. I declare the counter as int so it keeps growing past the byte range. An int declaration accepts a byte or an int field without any other change.

The feature is an optional maxLevel parameter, defaulting to byte.MaxValue. It becomes the ceiling for both skin and color levels. A level at or below the ceiling is stored exactly as today, and anything above it is stored as the ceiling. I considered rescaling all levels to fit the range, but that would move every existing requirement, even in stocks that never overflow. Clamping touches only the values that are broken today. Because the parameter is optional, the main menu's call, Assign(Library.stock.cars), still compiles and gets identical results wherever nothing overflows. The header comment gains a sentence about the cap. The worked example in the color loop stays correct, because its values are far below any ceiling.

Some examples, with a step of 2 for both skins and colors. Today a color whose counter reaches 256 gets requirement 0, and one at 300 gets 44. With the default ceiling both become 255. A skin index of 130 would give 260, which wraps to 4 today and becomes 255 under the new code. With a caller-chosen maxLevel of 50, a counter value of 48 stays 48, while 52 and every later value become 50. Several late variants then share the top requirement. That is the intended trade-off: they unlock together at the cap instead of far too early.

A test should build a stock large enough to push the counter past 255 and check three things. No stored color level is lower than an earlier one within the same skin index. The values above the limit are exactly byte.MaxValue. The levels below the limit are unchanged from the current numbering. A second case should pass a small maxLevel and check that both the skin level and the color levels stop at it. The first color variant keeps its untouched default in every case.

@@ -2,15 +2,16 @@
  * Assigns level requirements to every car's skins and color variants. Skin n requires n times
  * skinEveryLevel. Color variants after the first are numbered globally: within each skin index,
  * levels are handed out by color index across all cars, each one step higher than the last, and
- * the counter carries over into the next skin index.
+ * the counter carries over into the next skin index. Every level is capped at maxLevel, so late
+ * entries stop at the ceiling instead of wrapping around the byte range.
  */
 namespace MainMenu
 {
     internal static class RequirementLevelAssigner
     {
-        public static void Assign(CarInfo[] cars)
+        public static void Assign(CarInfo[] cars, byte maxLevel = byte.MaxValue)
         {
-            var penality = Engine.Progress.customisationEveryLevel;
+            int penality = Engine.Progress.customisationEveryLevel;
             for(int skinId = 0; skinId < Engine.maxSkin; ++skinId) {
                 // Entries stay null for cars that have fewer skins than skinId, and the color loop
                 // below skips them.
@@ -24,7 +25,8 @@
                         data[i] = new Data(skin.colorVariants.Length);
                         skin.requirementLevel = data[i].requirementLevel;
                         if(skinId > 0) {
-                            skin.requirementLevel.skin = (byte)(Engine.Progress.skinEveryLevel * skinId);
+                            var skinLevel = Engine.Progress.skinEveryLevel * skinId;
+                            skin.requirementLevel.skin = skinLevel > maxLevel ? maxLevel : (byte)skinLevel;
                         }
                     }
                 }
@@ -34,7 +36,7 @@
                         if(carData != null && colorId < carData.colorVariants) {
                             // Example with a step of 2 and two cars of 3 colors each: color 1 gets
                             // 2 and 4, color 2 gets 6 and 8, and skin index 1 then starts at 10.
-                            carData.requirementLevel.colorVariants[colorId] = (byte)penality;
+                            carData.requirementLevel.colorVariants[colorId] = penality > maxLevel ? maxLevel : (byte)penality;
                             penality += Engine.Progress.customisationEveryLevel;
                         }
                     }
